The falling-tower tutorial step does not handle an arrow whose showing is cut short. If the game ends during the four-second display, the hide still fires later, counts as a showing and can take down an arrow that belongs to another step. If the tower stops falling, the arrow stays up and no longer follows its target. Interrupted arrows should disappear at once and not count. After a stopped fall, the arrow may appear again in the same round. The step should only move or hide its own arrow, and should not pile up leftover target objects.

The step has one happy path: the arrow appears, time slows, four unscaled seconds pass, Hide runs and shownCount goes up. Everything that can interrupt that path is handled loosely. The only record of where a showing stands is arrowShown, which says that an arrow was started, and arrowShowingNow, which does not take part in the Update conditions. Neither tells Clean or Update whether an arrow of this step is up right now.

The worst consequence comes from the timer. SlowTime starts it with LeanTween.delayedCall(4, Hide), the form that takes no object, while Clean tries to stop it with LeanTween.cancel(gameObject). That cancel only reaches tweens tied to the object passed in, so the pending Hide survives every cleanup. The code reads as if the timer were cancelled, and it is not.

Take shownCount at 0 and a game that ends one second into the four. The game-end handler probably goes through Clean, so the arrow disappears, but about three seconds later Hide still runs and shownCount becomes 1. If the same thing happens in the next round it becomes 2, and by the comment in Hide that finishes the step, although the player never had the full display. With the timer tied to gameObject, the same two rounds leave shownCount at 0 and the step is still there to teach.

The late Hide has a second effect. It calls Clean, which calls TutorialArrow.HideObject() whether or not this step has anything on screen. That is a static call, so the arrow is probably shared between tutorial steps, and a stale timer can remove one that another step has just put up. Update has the mirror image of this: it moves the arrow whenever tutorialArrowWindow is set and its Arrow object is active, without asking whose showing it is.

The other interruption is the tower ceasing to fall. The whole body of Update sits behind IsFalling, so as soon as that turns false the arrow is no longer repositioned, yet it stays up until the timer runs out. Suppose the points are 90 units apart, the arrow appears and is shown, and the fall stops two seconds into the hold. Today the arrow sits at its last position for the other two seconds and then counts. I want it gone on the next Update, with the count unchanged and the step ready for the next fall, where 90 is again below 100 and the arrow returns.

I replace the two booleans with a single phase: waiting, appearing, holding, done. Two flags could be patched to cover this, but they would have to be kept in step by hand across the show, slow, hide and interrupt paths, and a combination such as shown but not showing would stay ambiguous between completed and cut short. With one value, each of those situations has a name, and whether the arrow is up follows from it.

Taking the arrow down then moves into one method that receives the phase to go to next. It does nothing unless this step's arrow is up, which is what keeps it away from other steps' arrows. When the arrow is up, it detaches SlowTime, cancels the timer, hides the arrow and records the new phase. Clean passes done, so a completed or abandoned showing stays finished until the next launch. The stopped fall passes waiting, which rearms the same round. Clean still detaches the game-end handler and the new method does not, because after a stopped fall the round goes on and that handler has to remain.

An interruption while the arrow is still appearing needs no special case. SlowTime is still attached then, so detaching it means that neither the slowdown nor the timer ever starts. Once the arrow is holding, the timer exists and the cancel reaches it. I keep the null check on tutorialArrowWindow in both places that use it, since the window object may be gone while the phase still says that the arrow is up.

I considered counting the seconds in Update instead of using LeanTween. It would remove the cancel question, but it would also make the hold depend on Update reaching that code, and the existing unscaled tween already expresses the four seconds well. Passing gameObject to delayedCall is the smaller step, and it makes the existing cancel mean what it says. That cancel now runs only when an arrow is up, which is enough, because the timer is the only tween this step starts in these lines.

Rearming means that ShowArrowForDeathline can run several times in a round, and it builds a new dummy object each time without removing the last one. I create the dummy once and reuse it, while width, height and position are still set on every showing. Destroying it on hide is the obvious alternative, but the arrow window may still refer to its target while it fades out, and keeping one child object costs nothing.

One thing I leave alone is the slowdown itself. SlowStart(10, 0.1f) is already running when a holding arrow is interrupted, and I do not want to guess at how GameTimeManager ends it. A second showing in the same round calls SlowStart again, so it has to be checked that a repeated call is harmless. It also has to be checked that IsFalling does not flicker during an ordinary fall, because each flicker would now restart the arrow.

The saved state does not change. shownCount keeps its JsonProperty and its meaning for a full display, and the phase is a private field without that attribute, reset on each launch. The 100-unit trigger, the message and the single-player condition are untouched as well. Progress already saved therefore still counts towards the second showing.

Tests should pin down the count first: a full four seconds adds one, while a game end or a stopped fall during the hold adds nothing, even after waiting past the original deadline. A stopped fall followed by another fall should show the arrow again in the same round, but a completed showing should not repeat until the next launch. Another step's arrow should survive this step's cleanup when this one has none up, and two showings should leave one dummy object under the transform.

@@ -1,7 +1,9 @@
 /*
  * A single-player tutorial step that points an arrow at the tower's middle-point sprite while the
  * tower falls. Time slows only after the arrow window reports that it is shown. An unscaled
- * 4-second timer then hides the arrow, and the step finishes after two such hides.
+ * 4-second timer then hides the arrow, and the step finishes after two such hides. A showing that is
+ * cut short, by the fall stopping or by the game ending, is taken down at once and does not count.
+ * After a stopped fall the arrow can appear again in the same round.
  */
 using Newtonsoft.Json;
 using Ninja;
@@ -15,8 +17,8 @@
     public override void Launch(TutorialStageModel stage)
     {
         base.Launch(stage);
-        // Reset on each launch so every launch can show the arrow once.
-        arrowShown = false;
+        // Reset on each launch so every launch can complete one showing of the arrow.
+        arrowPhase = ArrowPhase.Waiting;
 
         gameController = Game.StandaloneInstance;
 
@@ -37,10 +39,14 @@
     UnityEngine.GameObject dummyGO;
     void ShowArrowForDeathline(Tower.TowerPosition towerPosition)
     {
-        dummyGO = new UnityEngine.GameObject();
-        dummyGO.transform.parent = transform;
-        dummyGO.transform.Reset();
-        dummyGO.AddComponent<UIWidget>();
+        // One dummy serves every showing, since an interrupted arrow can come back in the same round.
+        if (dummyGO == null)
+        {
+            dummyGO = new UnityEngine.GameObject();
+            dummyGO.transform.parent = transform;
+            dummyGO.transform.Reset();
+            dummyGO.AddComponent<UIWidget>();
+        }
         // The dummy widget, 80 narrower than the sprite, gives the arrow a UI-space target. Its
         // position is converted between the two scene cameras.
         dummyGO.UIWidget().width = (int)deathLineBounds.size.x - 80;
@@ -53,20 +59,41 @@
         // Slowing and the hide timer start only after the arrow finishes appearing.
         tutorialArrowWindow.OnArrowShown += SlowTime;
 
-        arrowShowingNow = true;
+        arrowPhase = ArrowPhase.Appearing;
     }
     void SlowTime()
     {
         tutorialArrowWindow.OnArrowShown -= SlowTime;
         GameTimeManager.SlowStart(10, 0.1f);
         // Ignoring time scale keeps the 4-second delay from being stretched by the slowdown.
-        LeanTween.delayedCall(4, Hide).setIgnoreTimeScale(true);
+        // The timer is tied to this object so that EndShowing can cancel it.
+        LeanTween.delayedCall(gameObject, 4, Hide).setIgnoreTimeScale(true);
+        arrowPhase = ArrowPhase.Holding;
+    }
+
+    // Takes down this step's own arrow and moves on to nextPhase. Does nothing when the arrow is not
+    // up, so an arrow that belongs to another step is left alone.
+    void EndShowing(ArrowPhase nextPhase)
+    {
+        if (!IsArrowUp)
+        {
+            return;
+        }
+
+        if (tutorialArrowWindow != null)
+        {
+            // Detaches SlowTime in case the window has not yet reported that it was shown.
+            tutorialArrowWindow.OnArrowShown -= SlowTime;
+        }
+
+        LeanTween.cancel(gameObject);
+        TutorialArrow.HideObject();
+        arrowPhase = nextPhase;
     }
 
     void Hide()
     {
         Clean();
-        arrowShowingNow = false;
         // Example: the first hide makes the count 1 and the step stays. The second makes it 2 and
         // calls Finish.
         shownCount++;
@@ -86,22 +113,42 @@
     [JsonProperty]
     int shownCount;
 
-    bool arrowShowingNow;
-    bool arrowShown;
+    // Appearing lasts until the window reports that the arrow is shown, Holding lasts until the hide
+    // timer fires, and Done lasts until the next launch.
+    enum ArrowPhase
+    {
+        Waiting,
+        Appearing,
+        Holding,
+        Done
+    }
+
+    ArrowPhase arrowPhase;
+
+    bool IsArrowUp
+    {
+        get { return arrowPhase == ArrowPhase.Appearing || arrowPhase == ArrowPhase.Holding; }
+    }
+
     void Update()
     {
+        // The fall stopped before the showing was complete. Waiting lets the next fall show it again.
+        if (IsArrowUp && !gameController.tower.IsFalling)
+        {
+            EndShowing(ArrowPhase.Waiting);
+        }
+
         // Runs only while the tower falls in a running single-player game. The arrow appears when
-        // shieldPoint comes within 100 units of middlePoint, and arrowShown then keeps it to one
-        // showing a round.
+        // shieldPoint comes within 100 units of middlePoint, and arrowPhase then keeps it to one
+        // completed showing a round.
         if (Active && gameController.netMode == NetMode.SinglePlayer && gameController.tower.IsFalling && !gameController.IsGameEnded)
         {
-            if (!arrowShown && Vector2.Distance(gameController.tower.shieldPoint.position, gameController.tower.middlePoint.position) < 100)
+            if (arrowPhase == ArrowPhase.Waiting && Vector2.Distance(gameController.tower.shieldPoint.position, gameController.tower.middlePoint.position) < 100)
             {
                 ShowArrowForDeathline(Tower.TowerPosition.Fall);
-                arrowShown = true;
             }
-            // The target is repositioned only while the arrow object is active.
-            if (tutorialArrowWindow != null && tutorialArrowWindow.Arrow.gameObject.activeSelf)
+            // The target is repositioned only while this step's arrow is up and its object is active.
+            if (IsArrowUp && tutorialArrowWindow != null && tutorialArrowWindow.Arrow.gameObject.activeSelf)
             {
                 ArrowTargetObject.transform.position = deathLine.transform.position.CamToCam_ConvertPosition(deathLine.gameObject.SceneLayer().mainCamera, gameObject.SceneLayer().mainCamera, 1f);
                 tutorialArrowWindow.UpdatePosition(ArrowTargetObject);
@@ -115,15 +162,8 @@
 
     void Clean()
     {
-        if (tutorialArrowWindow != null)
-        {
-            // Detaches SlowTime in case the window has not yet reported that it was shown.
-            tutorialArrowWindow.OnArrowShown -= SlowTime;
-        }
-
         gameController.OnGameEnd -= OnGameEnd_Hide;
-        LeanTween.cancel(gameObject);
-        TutorialArrow.HideObject();
+        EndShowing(ArrowPhase.Done);
     }
 
     public override void Finish(TutorialStageModel stage, bool cheatUsed = false)
